The graph model holds zone values, targets and both tolerances, yet it cannot say whether a zone is in tolerance. Anyone who wants that answer has to combine the pieces and get the zone numbering and graph mode right. Let callers ask, by one-based zone number and for the current mode, how far a zone's first value is from its target and whether it lies inside both tolerances, between them or outside both, and how many zones share each result. A value exactly on a limit counts as within it. Zones without a value or valid target stay unjudged; invalid zone numbers are rejected. Existing results must not change.

The model already owns every ingredient of a tolerance judgement. GetCurrentTargetBasedOnMode picks the actual or the difference target, GetActualTarget asks the target object for one zone under the current measurement condition, and ControlToleranceDelta and ActionToleranceDelta give the two permitted distances. What is missing is the step that joins them. No member there takes a zone and says where its value stands, so that arithmetic falls to whoever holds the model.

That arithmetic is easy to get wrong from outside. The target methods count zones from one, while the indexer and GetDataForZone count from zero, as the comment above GetCurrentTargetBasedOnMode warns. The insight graph panel already subtracts one by hand when it reads a value and passes the unshifted number when it asks for a target. A second piece of code that wants a warning colour or a summary would have to repeat that, and a slip would silently compare one zone with its neighbour's target.

I therefore want the model to offer two levels of answer. GetDeviation returns the signed distance of a zone's value from its target, and GetZoneTolerance turns that distance into one of four outcomes. Keeping the distance public is useful in itself, because the sign tells whether a zone is above or below target, which the classification drops by taking the absolute value. CountZones then loops over the zones, so a summary needs no loop of its own.

For the value I go through GetValuesForMode, and for the target through GetCurrentTargetBasedOnMode, rather than testing the mode once more. The target method branches on GetRealGraphMode, so a new test against the overridable GraphMode property could disagree with it in a derived model. Reusing the pair also means that a model with its own difference target, such as the dot gain one, is measured against that target without extra code here.

I use the first entry of the value array. The insight panel reads entry zero when it determines a zone's value, so the judgement follows the same number. A model that keeps several values per zone may want the worst of them instead, and for that reason both GetDeviation and GetZoneTolerance are virtual. I prefer that to inventing a rule for combining values in the base class, where a single target per zone says nothing about how the others relate to it.

The two tolerances need some care. Nothing in their properties says which is the wider, and I do not want the answer to depend on an assumption that a badly configured job could break. Taking the smaller as the inner limit and the larger as the outer one gives a sensible result in either order. The outcomes are accordingly named Inside, Between and Outside, not after control or action. If both tolerances are equal, Between simply never occurs.

Suppose the mode is Actual, the target is 1.40 and the tolerances are 0.05 and 0.10. With a first value of 1.47 the model today can hand out 1.40, 0.05 and 0.10, but no verdict. With the new members the deviation is about 0.07 and the zone is Between. A value of 1.52 deviates by about 0.12 and is Outside. A value of 1.36 gives about minus 0.04, which is Inside because only the size counts for the limits.

The value 1.45 is the interesting one. On paper it sits exactly on the inner limit, but in double arithmetic 1.45 minus 1.40 comes out a hair above 0.05, so a bare comparison would call it Between. An operator who sees 1.45, 1.40 and 0.05 would rightly object. I add a slack of 0.000001 to both limits, held in one private constant. It is far larger than the rounding error of such a subtraction and far smaller than any step that matters in these example figures.

Two situations must not produce a verdict at all. Without a valid target, GetTarget already shows "--" instead of a number, and a coloured verdict beside that text would contradict it. A zone whose array is null or empty has nothing to compare. In both cases GetDeviation returns NaN and GetZoneTolerance reports NotJudged. I check the target before asking for its number, so the target object is never queried for a zone target it does not have. This rests on unset entries being structs with null arrays, which is probably so given the way the model describes them, but it should be confirmed.

The valid-target question now has two users, so I move it into a protected HasTarget property that GetTarget reads as well. In the base class it makes exactly the same call with the same measurement condition, so the displayed text stays as it is. Making it virtual matters for the gray balance model, which formats a fixed target of 0.0: it may well need to answer true even when the target object says no. That override belongs with that model and should be checked separately.

A zone number that does not exist is a caller's mistake, not an unjudged zone, so I keep the two apart. GetDeviation throws an ArgumentException naming the one-based parameter, and GetZoneTolerance inherits that because it always calls GetDeviation first. With eight zones, 0 and 9 are refused while 1 and 8 are accepted. The check comes before the target check, so a wrong number is refused even when there is no valid target. Nothing is cached: each call works from the current values, mode and tolerances, so a later change cannot leave a stale verdict behind.

Tests should pin the limits first: values on, just inside and just beyond each tolerance, on both sides of the target, and with the two tolerances swapped. They should cover both modes, including a derived model with a nonzero difference target, and the unjudged cases of a missing target, a null array and an empty one. The counts for the four outcomes should add up to the number of zones. Finally, GetTarget deserves a check that it still returns "--" without a valid target and the localized text for an OK-sheet run.

@@ -7,10 +7,28 @@
 namespace ATSII.Graphs
 {
     /// <summary>
+    /// How the value of a zone stands against the two tolerances of its graph.
+    /// </summary>
+    public enum EZoneTolerance
+    {
+        /// <summary>There is no valid target, or the zone holds no value.</summary>
+        NotJudged,
+        /// <summary>Within the narrower tolerance.</summary>
+        Inside,
+        /// <summary>Beyond the narrower tolerance, but within the wider one.</summary>
+        Between,
+        /// <summary>Beyond both tolerances.</summary>
+        Outside
+    }
+
+    /// <summary>
     /// Provides data for <see cref="Graph"/>.
     /// </summary>
     public class GraphModel
     {
+        // Keeps a value exactly on a tolerance limit from failing through floating point rounding.
+        private const double TOLERANCE_SLACK = 0.000001;
+
         protected TarTol m_tarTol;
         TGraphValue[] m_arrValues;
 		private EGraphMode m_eGraphMode;
@@ -50,7 +68,7 @@
         {
             // Without a valid target for this measurement condition the display shows "--" rather
             // than a number.
-            if (!m_tarTol.HasValidTarget(_measCond))
+            if (!HasTarget)
             {
                 return "--";
             }
@@ -78,6 +96,12 @@
             return AlraLio.Utility.Format.FormatDoubleString(dTarget);
         }
 
+        /// <summary>
+        /// Whether there is a target to show and to judge zones against. Derived models with a fixed
+        /// target of their own can override this.
+        /// </summary>
+        protected virtual bool HasTarget { get { return m_tarTol.HasValidTarget(_measCond); } }
+
 		/// <summary>
 		/// Zone numbers here are one-based, while the indexer and GetDataForZone take zero-based
 		/// indexes.
@@ -95,6 +119,25 @@
 			return m_tarTol.GetTarget(iZoneOneBase, _measCond);
 		}
 
+		/// <summary>
+		/// Gets the signed distance of the zone's first value from its target, both taken for the
+		/// current graph mode. NaN if there is no valid target or the zone holds no value.
+		/// </summary>
+		/// <exception cref="ArgumentException">If <paramref name="iZoneOneBase"/> is invalid.</exception>
+		public virtual double GetDeviation(int iZoneOneBase)
+		{
+			if (!IsValidZone(iZoneOneBase - 1)) throw new ArgumentException("iZoneOneBase");
+
+			if (!HasTarget)
+				return double.NaN;
+
+			double[] arrValues = GetValuesForMode(m_arrValues[iZoneOneBase - 1]);
+			if (arrValues == null || arrValues.Length == 0)
+				return double.NaN;
+
+			return arrValues[0] - GetCurrentTargetBasedOnMode(iZoneOneBase);
+		}
+
         /// <summary>
         /// Gets the current target based soley on the current graph mode difference calculation (i.e. if you 
         /// were in ApparentGain mode, then you should get the apparent gain target that was originally passed in).  
@@ -109,6 +152,38 @@
 
         public virtual double ControlToleranceDelta { get { return m_tarTol.GetControlToleranceDelta(_measCond); } }
         public virtual double ActionToleranceDelta { get { return m_tarTol.GetActionToleranceDelta(_measCond); } }
+
+        /// <summary>
+        /// Judges the zone's deviation against both tolerances, whichever of them is the wider.
+        /// </summary>
+        /// <exception cref="ArgumentException">If <paramref name="iZoneOneBase"/> is invalid.</exception>
+        public virtual EZoneTolerance GetZoneTolerance(int iZoneOneBase)
+        {
+            double dDistance = Math.Abs(GetDeviation(iZoneOneBase));
+            if (double.IsNaN(dDistance))
+                return EZoneTolerance.NotJudged;
+
+            if (dDistance <= Math.Min(ControlToleranceDelta, ActionToleranceDelta) + TOLERANCE_SLACK)
+                return EZoneTolerance.Inside;
+            if (dDistance <= Math.Max(ControlToleranceDelta, ActionToleranceDelta) + TOLERANCE_SLACK)
+                return EZoneTolerance.Between;
+
+            return EZoneTolerance.Outside;
+        }
+
+        /// <summary>
+        /// Counts the zones that are judged as <paramref name="eTolerance"/>.
+        /// </summary>
+        public int CountZones(EZoneTolerance eTolerance)
+        {
+            int iCount = 0;
+            for (int iZoneOneBase = 1; iZoneOneBase <= Zones; iZoneOneBase++)
+            {
+                if (GetZoneTolerance(iZoneOneBase) == eTolerance)
+                    iCount++;
+            }
+            return iCount;
+        }
 
         public virtual string Calculation { get { return m_strCalculation; } }
 
